When a serial line test is given a cycle time that is out of range, at construction or on a timer reset, it quietly runs at a different interval. Leave a diagnostic trace giving the requested and actual values, so that unexpected launch timing can be explained. Timing behaviour must stay the same.

Both places that take a cycle time check it with InRange and swap in another value when the check fails. The constructor falls back to defaultOneMinuteDelay, and the reset keeps the current cycleTime_InMS. Neither says anything, so someone who asks for a short cycle and sees launches a minute apart has nothing that links the two. The substitution itself is deliberate, as the comment above the constructor's assignment says, so I want to report it and not turn it into a failure.

I considered an exception, but that would break callers who rely on the fallback today. A message box is too intrusive for a setting that still yields a working test. A warning through System.Diagnostics.Trace fits better: it needs no UI, it is in the standard library, and it goes to whatever listeners the host configures. Each warning carries the mnemonic, the requested value, the allowed limits and the value in use. I compare the outcome with the request instead of repeating the range check, so the warning cannot disagree with the decision just made.

The reset needs one exception. Its default argument of 0 is out of range on purpose and means restarting with the current cycle, so it must stay silent; only a non-zero value that was not taken up deserves a warning. There I compare against the local t, because that is the value chosen for this call. In the constructor a 0 has no such meaning, so it is reported like any other rejected value.

For example, constructing with 5000 gives a cycle of 60000 today with no sign of it; afterwards the cycle is still 60000 and one warning names both numbers. Constructing with 60000, as the existing code in ASX_5x0 does, traces nothing. With a current cycle of 60000, a reset to 5000 keeps 60000 and warns, while a reset with no argument keeps 60000 silently. A test with a trace listener attached should pin down those four cases. The build also has to define TRACE for the warnings to be emitted, which is probably so but worth checking.

@@ -73,6 +73,15 @@
                 // becomes 60000 ms.
                 cycleTime_InMS = (cycleTime_In_MS.InRange(rangeMinimum, rangeMaximum)) ?
                                         cycleTime_In_MS : defaultOneMinuteDelay;
+
+                // Trace the substitution, otherwise the caller has no sign of the different cycle.
+                if (cycleTime_InMS != cycleTime_In_MS)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: cycle time {1} ms requested for {2} is not within {3} to {4} ms, using {5} ms",
+                        SLT_MsgCaption, cycleTime_In_MS, cmdItem,
+                        rangeMinimum, rangeMaximum, cycleTime_InMS);
+                }
 
 
                 // An enum's ToString is never empty, so in practice this leaves continueOperation
@@ -220,6 +229,16 @@
             t = (OPTIONAL_cycleTime_InMS.InRange(rangeMinimum, rangeMaximum)) ?
                    cycleTime_InMS = OPTIONAL_cycleTime_InMS : cycleTime_InMS;
 
+            // 0 is the ordinary request to restart with the current cycle, so only other values
+            // that were not accepted are traced.
+            if (OPTIONAL_cycleTime_InMS != 0 && t != OPTIONAL_cycleTime_InMS)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: reset to cycle time {1} ms for {2} is not within {3} to {4} ms, keeping {5} ms",
+                    SLT_MsgCaption, OPTIONAL_cycleTime_InMS, cmdMnemonic,
+                    rangeMinimum, rangeMaximum, t);
+            }
+
 
             lock (timerLock)
             {
